The fax document charge list can only be extended at its end and shortened one index at a time, although its documents are compared and written in order. A caller who needs a document in the middle, or wants to change the order, has to rebuild the array by hand. Let callers place a document at a chosen index and move an existing one to another index, with the other documents keeping their relative order. An index that does not fit should leave the list untouched, as removal does now. Appending, removing and copying must give the results they give today.

The list keeps its entries in one array, m_FaxDocument, and the comment at the top says that Clone and Equals work by position and that the array itself is what gets written as repeated FaxDocument elements. Position is therefore part of the list's value. Yet the operations that change it are only Add, which puts the new entry in the last slot, and RemoveAt, which closes the gap left by one index.

A caller who wants a document between two others therefore has no direct way to say so. The array can be replaced as a whole through the FaxDocument property, as Clone does with ret.FaxDocument, so a workaround exists. But then each caller has to size the new array, shift the entries and decide about cloning and null slots, and those are exactly the things this class is there to settle.

Take a list holding [a,b,c] and a new document x that belongs at index 1. Today the closest call is Add(x), which builds a four-slot array, gives clones [a,b,c,x] and returns 3. With InsertAt(1, x) the array also has four slots, but a is cloned into slot 0, x into slot 1, and b and c into slots 2 and 3. The result is [a,x,b,c] and the return value is 1.

Reordering needs its own operation. I could tell callers to remove an entry and insert it again, or implement MoveTo that way inside the class. That would clone most entries twice, and it would fail on a null slot, because inserting calls Clone on its argument. The existing loops deliberately accept null slots, so a move must carry one along like any other entry. Building the final array once avoids both problems.

For MoveTo I define the second index as the place where the entry stands afterwards, not as a gap in the old array. Moving 0 to 2 in [a,b,c] gives [b,c,a], and moving 2 to 0 gives [c,a,b]. The other definition makes the result of a forward move off by one from what the caller asked for, which is an easy mistake to make and a hard one to notice.

Internally a move is three unshifted or shifted stretches plus the moved entry. When the source lies before the destination, the entries between them go down one place; when it lies after, they go up one place. Everything outside the two indexes keeps its slot. Writing the two directions as separate branches is slightly longer than one combined formula, but each branch can be checked on paper.

All of these operations, old and new, come down to cloning a run of entries from one array into another at some offset, while leaving null entries null. Clone, Add and RemoveAt each spell out that loop today. Adding two more methods in the same manner would leave several more copies of the null rule, so I put the loop into one private helper, CloneEntries, and let every method state only which runs it copies.

RemoveAt gains the most from this. Its loop carries a second index, idx, and a check that idx stays below temp.Length. That check can never fail for a valid target, since exactly one entry is skipped. With the helper it becomes two runs: the entries before target stay where they are, and those after it go down by one. For target 1 in [a,b,c] the first run copies a and the second copies one entry, c, into slot 1, which gives the same [a,c] as now.

Add is simply an insert at the current length, so it can hand over to InsertAt. I keep its own step that turns a null array into an empty one. This matters in one small case: on a fresh list, Add(null) throws when Clone is called on the argument, and by then the array is already empty instead of null. Keeping the step preserves that state. The return value also agrees, because the old length is the index of the last slot in the longer array.

InsertAt itself treats a null array as having length 0, so index 0 is valid on a fresh list and any other index is not. It needs no null replacement of its own, because both runs then have a count of 0 and the helper never touches the source array. The index equal to the length is allowed, since it means appending, while for RemoveAt and MoveTo the same index is outside the array.

For an index that does not fit, I considered throwing ArgumentOutOfRangeException. RemoveAt, however, returns quietly in that situation, and two conventions inside one small class would surprise people more than the silence does. InsertAt already has a return value, so it can report the refusal as -1. MoveTo returns nothing, just like RemoveAt. It also does nothing when both indexes are equal, so in that case the array is not rebuilt.

I keep the rule that every change produces a fresh array with clones. Sharing the kept entries would be cheaper, but a caller who still holds the previous array could then alter documents in the current list through it. Today that separation exists after Add and RemoveAt, and the new operations should behave alike. The document passed to InsertAt is cloned too, so later changes to the caller's object do not reach the list.

The serialised form should not be affected. The additions are methods and a private static helper, and XmlSerializer works on public fields and properties, so I avoid introducing any new public property. The Fax class holds one of these lists and uses its Clone and Equals. Both keep their signatures, and Clone still returns an array of the same length with null slots left null.

Tests should pin down inserting at 0, in the middle and at the length, on a fresh list as well as a filled one, together with the returned index. They should check moves in both directions, between neighbours and from one end to the other, and with a null slot as the moved entry and as a shifted one. Indexes of -1 and beyond the end should leave the very same array in place. Finally, Add and RemoveAt deserve cases for the first, middle and last entry, including a null slot, because their loops are rewritten here.

@@ -1,6 +1,7 @@
 /*
- * Holds an array of FaxDocument entries that callers grow with Add and shrink with RemoveAt. Each
- * change builds a fresh array and clones the kept entries into it. Clone and Equals work element
+ * Holds an array of FaxDocument entries that callers grow with Add and InsertAt, reorder with
+ * MoveTo and shrink with RemoveAt. Each change builds a fresh array and clones the kept entries
+ * into it, all through CloneEntries. Clone and Equals work element
  * by element by position. The array is what gets written under the repeated FaxDocument element
  * name, and ArraySize reports its length as text.
  */
@@ -19,6 +20,22 @@
         }
 
         /// <summary>
+        /// Clones count entries of source, starting at sourceIndex, into destination, starting at
+        /// destinationIndex. Null entries are skipped, so their slot in a new array stays null.
+        /// With a count of 0 neither array is touched, and source may then be null.
+        /// </summary>
+        private static void CloneEntries(FaxDocument[] source, int sourceIndex, FaxDocument[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (null != source[sourceIndex + i])
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
+        /// <summary>
         /// A null array stays null in the copy. A non-null array, even an empty one, yields a new
         /// array of the same length, with null slots kept null and the other slots cloned.
         /// </summary>
@@ -28,13 +45,7 @@
             if (null != m_FaxDocument)
             {
                 ret.FaxDocument = new FaxDocument[m_FaxDocument.Length];
-                for (int i = 0; i < m_FaxDocument.Length; i++)
-                {
-                    if (null != m_FaxDocument[i])
-                    {
-                        ret.FaxDocument[i] = m_FaxDocument[i].Clone();
-                    }
-                }
+                CloneEntries(m_FaxDocument, 0, ret.FaxDocument, 0, m_FaxDocument.Length);
             }
             return ret;
         }
@@ -85,6 +96,7 @@
         }
 
         /// <summary>
+        /// Appends a clone of target after the last entry; InsertAt serves the other positions.
         /// Returns the new entry's index. For example, on a list of 2 it builds a 3-slot array,
         /// clones the 2 old entries and the new one into it, and returns 2. target must not be
         /// null, because its Clone is called.
@@ -97,17 +109,28 @@
                 // returns index 0.
                 m_FaxDocument = new FaxDocument[0];
             }
-            FaxDocument[] temp = new FaxDocument[m_FaxDocument.Length + 1];
-            for (int i = 0; i < m_FaxDocument.Length; i++)
-            {
-                if (null != m_FaxDocument[i])
-                {
-                    temp[i] = m_FaxDocument[i].Clone();
-                }
-            }
-            temp[m_FaxDocument.Length] = target.Clone();
+            return InsertAt(m_FaxDocument.Length, target);
+        }
+
+        /// <summary>
+        /// Puts a clone of target at index and moves the entries from there on up one place:
+        /// inserting x at 1 in [a,b,c] gives clones [a,x,b,c]. Returns index, or -1 without any
+        /// change when index is outside 0 to length. A null array counts as length 0. target must
+        /// not be null, because its Clone is called.
+        /// </summary>
+        public int InsertAt(int index, FaxDocument target)
+        {
+            int length = (null == m_FaxDocument) ? 0 : m_FaxDocument.Length;
+            if (0 > index || length < index)
+            {
+                return -1;
+            }
+            FaxDocument[] temp = new FaxDocument[length + 1];
+            CloneEntries(m_FaxDocument, 0, temp, 0, index);
+            temp[index] = target.Clone();
+            CloneEntries(m_FaxDocument, index, temp, index + 1, length - index);
             m_FaxDocument = temp;
-            return m_FaxDocument.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -125,21 +148,43 @@
             {
                 return;
             }
-            int idx = 0;
             FaxDocument[] temp = new FaxDocument[m_FaxDocument.Length -1];
-            for (int i = 0; i < m_FaxDocument.Length; i++)
-            {
-                if (target != i)
-                {
-                    // The idx check keeps writes inside the shorter array. Null entries are
-                    // skipped but still advance idx, so their slot stays null.
-                    if (null != m_FaxDocument[i] && idx < temp.Length)
-                    {
-                        temp[idx] = m_FaxDocument[i].Clone();
-                    }
-                    idx++;
-                }
-            }
+            CloneEntries(m_FaxDocument, 0, temp, 0, target);
+            CloneEntries(m_FaxDocument, target + 1, temp, target, temp.Length - target);
+            m_FaxDocument = temp;
+        }
+
+        /// <summary>
+        /// Moves one entry so that it stands at index destination afterwards. The entries between
+        /// the two indexes shift one place: moving 0 to 2 in [a,b,c] gives clones [b,c,a]. A null
+        /// array, an index outside 0 to length minus 1, or two equal indexes change nothing.
+        /// </summary>
+        public void MoveTo(int source, int destination)
+        {
+            if (null == m_FaxDocument || source == destination)
+            {
+                return;
+            }
+            int length = m_FaxDocument.Length;
+            if (0 > source || length <= source || 0 > destination || length <= destination)
+            {
+                return;
+            }
+            FaxDocument[] temp = new FaxDocument[length];
+            if (source < destination)
+            {
+                CloneEntries(m_FaxDocument, 0, temp, 0, source);
+                CloneEntries(m_FaxDocument, source + 1, temp, source, destination - source);
+                CloneEntries(m_FaxDocument, destination + 1, temp, destination + 1, length - destination - 1);
+            }
+            else
+            {
+                CloneEntries(m_FaxDocument, 0, temp, 0, destination);
+                CloneEntries(m_FaxDocument, destination, temp, destination + 1, source - destination);
+                CloneEntries(m_FaxDocument, source + 1, temp, source + 1, length - source - 1);
+            }
+            // A null entry is moved like any other: its new slot simply stays null.
+            CloneEntries(m_FaxDocument, source, temp, destination, 1);
             m_FaxDocument = temp;
         }
 
